Applying the scale weight to an invoice row can silently destroy the row's quantity. When the gauge text is not a number, the row gets quantity 0, and an empty or badly tared scale writes zero or a negative number. A dot-decimal weight such as 1.250 is also misread under some regional settings. Only a readable weight above zero should reach the row. Otherwise the quantity must stay as it is and the user must be told. A live reading that is not a number should be reported at once. Dot-decimal weights must mean the same under every regional setting.

The button with tag 0 takes the text of digitalGauge_ScaleValue, runs it through decimal.TryParse and hands the result to CallFewChanged as the quantity of the focused row. The boolean that TryParse returns is thrown away. When parsing fails, Few is 0, so the failure is turned into a real quantity. The comment above the call even says so. Nothing tells the user that the number on the row does not come from the scale.

With an empty gauge text the present lines behave like this: TryParse returns false, Few is 0, and CallFewChanged receives 0. A row that held 3 is then told its quantity is 0. What I want is that the same click shows a warning and returns before CallFewChanged, so the row keeps its 3.

Zero and negative readings cause the same damage by another route. A text of "0.000" parses correctly to 0, and "-0.350", which a scale may show after a wrong tare, parses to -0.350. Both go straight to the row today. Neither is the weight of goods lying on the scale, so I treat them like unreadable text when the weight is applied. The condition is therefore that parsing fails or that Few <= 0, and 0.001 still passes.

The parse itself has a second weakness, because the two-argument form of TryParse uses the current culture. Under a culture with a comma as decimal separator and a space for grouping, "1.250" does not parse and the row gets 0. Under a culture where the dot is the group separator, "1.250" parses as 1250, which is worse because it looks like a successful reading. If I only checked the boolean, the first case would become a refusal of a perfectly good weight, and the second would stay wrong.

So I put the parsing in one small method that tries the invariant culture first, with leading sign, decimal point and surrounding white space allowed but no group separators. "1.250" then gives 1.250 everywhere. If that attempt fails, the method falls back to the same culture-dependent TryParse as now. A gauge text of "1,250" therefore keeps its present meaning: 1.250 where the comma is the decimal separator, and 1250 where it is the group separator. Leaving group separators out of the first attempt is what makes this work, because otherwise the invariant culture would claim "1,250" as 1250 for everyone.

The order of the two attempts matters. Trying the current culture first would look more cautious, but it would keep the 1250 misreading. The only texts whose value changes from one number to another are those with a dot in cultures that use the dot for grouping. The scale probably sends a dot as its decimal separator, which still has to be checked against the code behind GetLiveWeightOfDibalPosScale. The fallback covers the comma case if that assumption is wrong.

The button with tag 1 needs attention too, since that is where a bad text enters the gauge. It copies LiveWeight into the gauge without looking at it, so the user learns nothing until a later click. I check the text there as well and warn when it is not a number. A reading of zero or below gets no warning at this point, because an empty scale is a normal thing to look at. It is only refused when someone tries to put it on a row.

I considered keeping the previous gauge text when a live reading is unreadable, and I decided against it. The old number may belong to another product, and the next click on tag 0 would apply it without complaint. Writing the unreadable text into the gauge, as happens now, means that the later attempt to apply it is refused. For that reason the check comes after the assignment to the gauge and not before it.

There is also a missing guard. The tag 1 case returns when PosScaleDibalFloatPanel_USControl is null, while the tag 0 case dereferences the same field without asking. Applying a weight without the panel's control would throw a NullReferenceException. Without that control there is no gauge and so no weight to apply, so I use the same quiet return in the tag 0 case. I keep it silent to match its neighbour.

Both warnings go through one helper, so that the wording stays the same and the text that was received is always shown. The second line differs: for tag 0 it says that the row's quantity has not changed, and for tag 1 it asks the user to read the weight again. It uses XtraMessageBox with this form as owner and a warning icon. If GetLiveWeightOfDibalPosScale already shows its own message on a communication failure, the user would see two boxes in a row, and that is worth checking on a real device.

The comments have to follow. The one that describes a failed parse as a zero quantity becomes false, and the overview of the button tags should say that tag 0 only applies a weight above zero. The header at the top of the file gets a short sentence about the rule as well. The only new import is System.Globalization, for NumberStyles and CultureInfo. Neither new method is public, so no caller outside the form is affected.

A test should pin down the parser first. It should give 1.250 for "1.250" under an invariant, a comma-decimal and a dot-grouping culture, 1.250 for "1,250" under a comma-decimal culture, and false for an empty text, null and "1.250 kg". On the form, applying "", "0.000" or "-0.350" to a row with quantity 3 should leave 3, and applying "1.250" should pass 1.250 to CallFewChanged. A live reading of "0.000" should appear in the gauge without a warning.

@@ -5,7 +5,9 @@
  * labels. Most handlers act on the focused row of gridView1 and read or write the database through
  * the form's shared m_*DA helper objects. Both insert commands require the grid to be neither
  * sorted nor grouped. Product code and name editors and the result grid inside a popup container
- * hand keyboard focus to one another through shortcut keys.
+ * hand keyboard focus to one another through shortcut keys. A scale weight is applied to a row
+ * only when it is a number above zero; otherwise the row keeps its quantity and the user is
+ * warned.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
 using DevExpress.XtraSplashScreen;
 using DevExpress.SyvoRia.Menu;
 using System.Net;
+using System.Globalization;
 
 namespace Welvevik.WinUI.Forms
 {
@@ -472,8 +475,9 @@
         private void dockPanel_PosScaleDibal_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
         {
             // The panel's custom buttons are told apart by their Tag. 0 applies the gauge weight
-            // to the focused row, 1 reads the live scale weight into the gauge, and 2 prints a
-            // barcode label for the focused row's product. Any other tag does nothing.
+            // to the focused row, provided that it is a number above zero. 1 reads the live scale
+            // weight into the gauge and warns when it is not a number. 2 prints a barcode label
+            // for the focused row's product. Any other tag does nothing.
             int Tag = Convert.ToInt32(e.Button.Properties.Tag);
             switch (Tag)
             {
@@ -489,10 +493,19 @@
                             {
                                 return;
                             }
+                            // Without the scale panel's user control there is no gauge, and so no
+                            // weight to apply.
+                            if (PosScaleDibalFloatPanel_USControl == null)
+                            { return; }
+                            string GaugeText = PosScaleDibalFloatPanel_USControl.digitalGauge_ScaleValue.Text;
                             decimal Few;
-                            // If the gauge text does not parse, TryParse leaves Few at 0, and that
-                            // zero is passed on as the row's quantity.
-                            decimal.TryParse(PosScaleDibalFloatPanel_USControl.digitalGauge_ScaleValue.Text, out Few);
+                            // An unreadable text, an empty scale (0) and a wrong tare (below 0) are
+                            // not weights of goods. The row then keeps the quantity it has.
+                            if (!TryParseScaleWeight(GaugeText, out Few) || Few <= 0)
+                            {
+                                ShowUnusableScaleWeight(GaugeText, "تعداد ردیف تغییر نکرد");
+                                return;
+                            }
                             CallFewChanged(focusedRowHandle, Few);
                             SelectActiveRowAndColumn();
                             return;
@@ -504,7 +517,15 @@
                     if (PosScaleDibalFloatPanel_USControl == null)
                     { return; }
                     string LiveWeight = GetLiveWeightOfDibalPosScale();
+                    // The gauge takes the new text even when it is unreadable. Keeping the old
+                    // weight would let it be applied to the next product by mistake.
                     PosScaleDibalFloatPanel_USControl.digitalGauge_ScaleValue.Text = LiveWeight;
+                    // Zero or less is a normal reading of an empty scale, so only a text that is
+                    // not a number is reported here.
+                    if (!TryParseScaleWeight(LiveWeight, out _))
+                    {
+                        ShowUnusableScaleWeight(LiveWeight, "لطفا وزن را دوباره از ترازو بخوانید");
+                    }
 
                     break;
                 case 2:
@@ -642,6 +663,33 @@
 
 
 
+        /// <summary>
+        /// Converts a weight text of the scale or its gauge to a number. Returns false when the
+        /// text is not a number. The sign of the weight is not checked.
+        /// </summary>
+        private bool TryParseScaleWeight(string WeightText, out decimal Weight)
+        {
+            // A dot is always read as the decimal separator, so "1.250" is 1.250 under every
+            // regional setting. Group separators are not accepted in this first attempt, which
+            // leaves a text such as "1,250" to the current culture.
+            NumberStyles WeightStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(WeightText, WeightStyles, CultureInfo.InvariantCulture, out Weight))
+            {
+                return true;
+            }
+            return decimal.TryParse(WeightText, out Weight);
+        }
+
+        /// <summary>
+        /// Warns that a scale weight cannot be used. Shows the received text, and below it what
+        /// this means for the user.
+        /// </summary>
+        private void ShowUnusableScaleWeight(string WeightText, string Effect)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, "وزن ترازو معتبر نمی باشد : " + WeightText + "\n\n" + Effect, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SearchByAllProductCodeList()
         {
         }
